The balance sheet ledger report shows each line's absolute balance and whether it is debit or credit, but nothing tells the reader how much a line weighs in the group it belongs to. Anyone comparing accounts within a group has to work that out by hand. Let the report optionally carry one more column, at the end, with each line's balance as a percentage of its immediate group. Leave it blank where a percentage means nothing: directly under the balance sheet head, or when the group nets to zero. Reports that do not ask for it must stay as they are.

Today a row has exactly four cells: the indented name, the absolute amount in either the account or the group column, and the result of SR.DrCr(amt). The layout has four matching labels. Each line is turned into a row on its own, and although groups are counted and their codes are kept in finalGOR, no group's balance is remembered. By the time an account arrives, the total of the group above it is gone, so the report has nothing to relate the account to.

The rows do carry what is needed. The level drives the indentation, amt is signed (hence both Math.Abs and SR.DrCr), and isGroup tells groups from accounts. If a group comes before its members, which the indentation strongly suggests but which still has to be checked against the query, then the enclosing group of any line is the last group seen with a smaller level. A stack expresses that directly: drop every group at the same level or deeper, and whatever is on top encloses the line. I prefer this to an array indexed by level, because an array can keep a stale total from an earlier branch and needs special care if a level is ever skipped.

I want this off by default. Something downstream may count on four columns, and a ledger with an extra column is not what everyone wants on paper. A boolean property on the report class is the smallest switch. Since getFieldsInfo keeps its list in srFields, changing the switch has to discard that list, otherwise a report whose columns were already read would keep four headings while its rows grow to five cells. Setting the same value again leaves the list alone.

The share is computed from signed amounts, not absolute ones. With absolute values a contra account would look like an ordinary contribution, and the shares in a group would not add up to a hundred. With signs, a line on the same side as its group is positive whether the group is debit or credit, and a line on the opposite side is negative.

Two cases must be blank. The head at level 0 probably nets assets against liabilities, so a percentage of it is either a division by almost nothing or a huge meaningless number; lines directly under it get null, as does the head itself. A group whose own balance is under 0.005 in absolute terms is treated as zero for the same reason. Null is already what the unused amount cell holds, so the row builder accepts it. One small trap is a zero account in a credit group, which divides to negative zero; adding 0.0 after rounding turns that into a plain zero.

Take a group at level 1 with amt 1000, then an account "Cash" at level 2 with amt 250 and another with amt -50. At present the Cash row is the name behind six spaces, 250, null and the debit/credit mark, and the second shows 50 with its own mark. With the option on, the same cells are followed by 25 and -5 respectively, while the group's last cell is null if the head precedes it. In a credit group of -1000, an account of -400 gives 40. With the option off, both rows keep their four cells.

The stack has to be emptied in reset, next to grpCount and finalGOR, so one run does not leak into the next. I create it with the field rather than in reset, so that it exists even if reset has not run. The new label takes the same leading percent sign as the two amount labels, which probably marks a numeric column; that, and SR.Layout accepting a fifth label, is worth confirming in a build.

Tests should pin the four-cell row and four labels with the option off, five of each with it on, and the switch being flipped after the columns have been read. They should also cover a nested group followed by an account back at the outer level, whose share must be taken from the outer group, the blank cells under the head and under a zero group, and the negative share of a contra account.

@@ -30,6 +30,21 @@
         /// </summary>
         private static readonly (int parentGrpRef, string gName)[] formattedAccounts;
         private HashSet<int> finalGOR;
+        private bool showGroupShare;
+        /// <summary>
+        /// Groups the current line lies in, the innermost on top, each with its level and balance.
+        /// </summary>
+        private readonly Stack<(int level, double amt)> openGroups = new Stack<(int level, double amt)>();
+
+        /// <summary>
+        /// Adds a last column with each line's balance as a percentage of its group. Off by
+        /// default; to be set before the report's rows are read.
+        /// </summary>
+        public bool ShowGroupShare
+        {
+            get { return showGroupShare; }
+            set { if (showGroupShare != value) { showGroupShare = value; srFields = null; } }
+        }
 
         public RepOptionsDTO RepOpt { get { return rOpt; } set { rOpt = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
@@ -44,15 +59,18 @@
         /// </summary>
         private const string SRC_LEVEL = "I1", SRC_ISGROUP = "I2", SRC_NAME = "C1", SRC_AMT = "D1", SRC_CODE = "L1";
 
-        private void reset() { grpCount = 0; finalGOR = new HashSet<int>(); }
+        private void reset() { grpCount = 0; finalGOR = new HashSet<int>(); openGroups.Clear(); }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
-            return srFields ?? (srFields = SR.Layout("Particulars", "%Account Balance", "%Group Total", "Dr/Cr"));
+            return srFields ?? (srFields = showGroupShare
+                ? SR.Layout("Particulars", "%Account Balance", "%Group Total", "Dr/Cr", "%Percent of Group")
+                : SR.Layout("Particulars", "%Account Balance", "%Group Total", "Dr/Cr"));
         }
 
         /// <summary>
         /// Names are indented by level; a group shows its total in its own column and in bold.
+        /// With ShowGroupShare on, a last cell holds the line's share of its group.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
@@ -61,8 +79,27 @@
             double amt = SR.Dbl(recordset, SRC_AMT);
             string name = new string(' ', Math.Max(0, level) * 3) + SR.Text(recordset, SRC_NAME);
             if (isGroup) { grpCount++; finalGOR.Add((int)SR.Lng(recordset, SRC_CODE)); }
-            return SR.Row(new List<object> { name, isGroup ? null : (object)Math.Abs(amt), isGroup ? (object)Math.Abs(amt) : null, SR.DrCr(amt) },
-                isGroup ? SpecialEffectsConstants.SPECIAL_EFFECTS_SUB_DETAILS : 0);
+            List<object> cells = new List<object> { name, isGroup ? null : (object)Math.Abs(amt), isGroup ? (object)Math.Abs(amt) : null, SR.DrCr(amt) };
+            if (showGroupShare)
+            {
+                cells.Add(shareOfGroup(level, amt));
+                if (isGroup) openGroups.Push((level, amt));
+            }
+            return SR.Row(cells, isGroup ? SpecialEffectsConstants.SPECIAL_EFFECTS_SUB_DETAILS : 0);
+        }
+
+        /// <summary>
+        /// Percentage of the enclosing group's balance, negative for a line on the opposite side.
+        /// Null directly under the head, which nets both sides, and in a group that nets to zero.
+        /// </summary>
+        private object shareOfGroup(int level, double amt)
+        {
+            while (openGroups.Count > 0 && openGroups.Peek().level >= level) openGroups.Pop();
+            if (openGroups.Count == 0) return null;
+            (int grpLevel, double grpAmt) = openGroups.Peek();
+            if (grpLevel == 0 || Math.Abs(grpAmt) < 0.005) return null;
+            // adding 0.0 turns a negative zero into a plain one
+            return Math.Round(amt * 100 / grpAmt, 2) + 0.0;
         }
     }
 }
